Loading plain config text into the wireless page does the same work on every load. When NetType is not 0, the dial-type options are emptied and rebuilt even if they already hold the LTE entries, so a bound drop-down gets four change notifications for an identical list. Finding one digit also goes through a general pattern match. Make repeated loads cheap: options that are already right should stay untouched and raise no notifications, and reading NetType should cost little. Which texts switch the options must not change, and null text must still raise ArgumentNullException.

On the plain-text path, LoadParams does two things before it hands the text to the model. It looks for NetType with a regular expression, and if the captured digit parses to something other than 0 it clears DialTypeDataSource and adds three LTE entries. Both steps run on every call, whatever the collection already holds.

The second step is the more wasteful one. DialTypeDataSource is an ObservableCollection, so Clear raises one collection-change notification and each Add raises another, four in all. The first time that is justified, because the WCDMA, EVDO and TD-SCDMA entries really are being replaced. On the next load of text with a non-zero NetType, the same three names with the same three values go back in, and a bound drop-down has to process four notifications to end up where it began. A selection in it is probably dropped on the Clear as well and only comes back when the model reads its values.

The first step is smaller but just as needless. The pattern is a fixed piece of text followed by an optional digit, yet each call goes through Regex.Match, a Match, a captured group, a string for that group and an int.TryParse, all to learn whether one character is between 1 and 9. The static Regex methods keep recently used patterns, so I don't assume the pattern is parsed again every time. The saving here is in the matching machinery and its allocations, and I regard it as modest beside the avoided notifications.

For the options, I compare the collection with the LTE entries before touching it. A boolean that remembers an earlier swap would be shorter, but the collection is publicly reachable and its contents can be altered without the flag knowing. Today a load with a non-zero NetType always leaves exactly the LTE entries behind, and checking the contents keeps that promise: if the count, a name or a value differs, the list is rebuilt. The check is at most three pairs of comparisons, far cheaper than one notification.

I considered overwriting the three positions by index, which would raise three replace notifications where Clear and Add raise four. That changes the kind of notification a bound control receives on the first swap, for a gain of one, so I keep Clear followed by Add when a swap is needed. The sequence for a real change stays as it is, and only the redundant one goes away.

The LTE entries need to live somewhere both the comparison and the refill can use them, so they become a static table of KeyValueModel. I don't put those table objects into the collection. KeyValueModel has settable Name and Value, and handing shared objects to several pages would let a change in one leak into the others. The refill creates fresh objects from the table, as happens now, and only when it actually refills. The values 0 to 2 stay in the same order, so a stored dial-type code keeps its position.

For the digit, an ordinal IndexOf for the prefix with its single space on each side of the equals sign finds the same place the pattern finds, since the pattern is case-sensitive literal text up to the digit. The match takes the leftmost occurrence and never looks further, because the digit is optional and the first prefix always satisfies it. So I must not search on for a later NetType when the first has no digit after it. A compiled Regex held in a static field would keep the old shape, but it still builds match objects for a question that one character answers.

Take text containing "NetType = 1", loaded twice into a fresh page. Under the present lines the capture is "1", and each load clears the list and adds FDD-LTE, TDD-LTE and EVDO/LTE, giving eight notifications over the two loads. Under the new lines the first load sees that WCDMA is not FDD-LTE and does the same four-notification swap, while the second finds all three entries equal and returns without raising any. The list reads the same after both.

Other inputs follow the same rule as before. "NetType = 12" captures only 1 today, and the new test looks only at the 1, so both choose LTE. "NetType = 0" parses to 0 and "NetType = 05" captures 0, and neither swaps; the new range from '1' to '9' rejects both. "NetType = x" captures an empty string that fails to parse, and x falls outside the range. Text that stops right after the prefix also captures nothing, which is why the index is checked against the length before the character is read.

Null needs care, because Regex.Match throws ArgumentNullException for it while calling IndexOf on null would give a NullReferenceException. I check for it explicitly and throw ArgumentNullException, so the type a caller might catch is unchanged. The parameter name it carries becomes cfgStr, where Regex reports its own parameter name, and that is the only difference in that case. The XML branch returns before any of this, so a null string there is still never examined.

One behaviour looks odd and I leave it alone: once the LTE entries are in, a later text with NetType 0 does not bring the WCDMA entries back. Neither the present lines nor the new ones do anything for 0, and changing that would alter what the page offers. The model still reads the text after any swap, so the values it loads meet the final options exactly as now. The comments that describe an unconditional clear and refill have to change, since a load may now leave the collection alone.

A test should subscribe to CollectionChanged, load text with a non-zero NetType twice, and expect four notifications after the first load and no more after the second, with the same names and values each time. It should also alter an entry between two loads and expect the LTE list to be restored. The digit cases above deserve a small table, together with text that has two NetType lines where only the first may count, and null text expecting ArgumentNullException.

@@ -1,19 +1,33 @@
 /*
  * Backs the wireless dial-up parameter page: it holds a WirelessSetModel and the option lists for
  * the drop-downs, and loads either the base class's XmlDoc or plain config text into the model.
- * For plain text, a NetType value other than 0 replaces the dial-type options with LTE variants
- * before the model reads the values.
+ * For plain text, a NetType value other than 0 makes the dial-type options the LTE variants before
+ * the model reads the values. Options that already are the LTE variants are left untouched, so
+ * loading again does not make a bound drop-down rebuild its items.
  */
 using NewClientWpf.Model;
 using NewClientWpf.Modules.Device.Model.ParamConfig;
 using NewClientWpf.Util;
+using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace NewClientWpf.Modules.Device.ViewModel.ParamConfig
 {
     public class WirelessSetViewModel : ParamBaseViewModel
     {
+        // Text right before the NetType digit, with exactly one space on each side of "=".
+        private const string NetTypePrefix = "NetType = ";
+
+        // Dial-type entries for a NetType other than 0. They reuse the Values 0 to 2, so a stored
+        // dial-type code keeps its position while its shown name changes. Only copies of them go
+        // into DialTypeDataSource, because KeyValueModel can be modified.
+        private static readonly KeyValueModel[] LteDialTypes =
+        {
+            new KeyValueModel { Name = "FDD-LTE", Value = "0" },
+            new KeyValueModel { Name = "TDD-LTE", Value = "1" },
+            new KeyValueModel { Name = "EVDO/LTE", Value = "2" }
+        };
+
         public WirelessSetViewModel()
         {
             CurrentData = new NewClientWpf.Modules.Device.Model.ParamConfig.WirelessSetModel();
@@ -27,8 +41,9 @@
 
         public List<KeyValueModel> DialUpDataSource { get; private set; }
         /// <summary>
-        /// An ObservableCollection because LoadParams clears it and refills it. Clear and Add raise
-        /// collection-change notifications, so a bound list follows the change.
+        /// An ObservableCollection because LoadParams may clear it and refill it. Clear and Add raise
+        /// collection-change notifications, so a bound list follows the change. A load that finds
+        /// the right entries in place raises none.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<KeyValueModel> DialTypeDataSource { get; private set; }
         public List<KeyValueModel> NetModeDataSource { get; private set; }
@@ -67,6 +82,28 @@
            
 
         }
+        /// <summary>
+        /// Makes DialTypeDataSource hold the LTE entries. Does nothing if it already holds them.
+        /// </summary>
+        private void ShowLteDialTypes()
+        {
+            bool shown = DialTypeDataSource.Count == LteDialTypes.Length;
+            for (int i = 0; shown && i < LteDialTypes.Length; i++)
+            {
+                shown = object.Equals(DialTypeDataSource[i].Name, LteDialTypes[i].Name)
+                    && object.Equals(DialTypeDataSource[i].Value, LteDialTypes[i].Value);
+            }
+            if (shown)
+            {
+                return;
+            }
+            DialTypeDataSource.Clear();
+            foreach (KeyValueModel entry in LteDialTypes)
+            {
+                DialTypeDataSource.Add(new KeyValueModel { Name = entry.Name, Value = entry.Value });
+            }
+        }
+
         public override void LoadParams(string cfgStr)
         {
             // IsXmlParams and XmlDoc come from the base class. The XML path returns before the
@@ -76,31 +113,33 @@
                 CurrentData?.LoadParams(XmlDoc);
                 return;
             }
-            // The pattern needs exactly one space on each side of "=" and captures zero or one
-            // digit. "NetType = 1" gives 1 and swaps the list, "NetType = 12" captures only 1, and
-            // "NetType = x" captures an empty string, which TryParse rejects.
-            string strReg = "NetType = ([0-9]?)";
-            Match m = Regex.Match(cfgStr, strReg);
-            if (m.Success)
+            if (HasNonZeroNetType(cfgStr))
             {
-                int netType;
-                if (int.TryParse(m.Groups[1].Value, out netType))
-                {
-                    if (netType != 0)
-                    {
-                        // The replacement entries reuse the Values 0 to 2, so a stored dial-type
-                        // code keeps its position while its shown name changes.
-                        DialTypeDataSource.Clear();
-                        DialTypeDataSource.Add(new KeyValueModel { Name = "FDD-LTE", Value = "0" });
-                        DialTypeDataSource.Add(new KeyValueModel { Name = "TDD-LTE", Value = "1" });
-                        DialTypeDataSource.Add(new KeyValueModel { Name = "EVDO/LTE", Value = "2" });
-                    }
-                }
+                ShowLteDialTypes();
             }
             // Runs after any list swap, so the model's values are read against the final dial-type
             // options.
             CurrentData?.LoadParams(cfgStr);
         }
+        /// <summary>
+        /// Looks only at the first NetType in the text and at the one character after its prefix.
+        /// "NetType = 1" and "NetType = 12" give true, "NetType = 0" and "NetType = x" give false.
+        /// </summary>
+        private static bool HasNonZeroNetType(string cfgStr)
+        {
+            if (cfgStr == null)
+            {
+                throw new ArgumentNullException(nameof(cfgStr));
+            }
+            int start = cfgStr.IndexOf(NetTypePrefix, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+            int digitIndex = start + NetTypePrefix.Length;
+            return digitIndex < cfgStr.Length && cfgStr[digitIndex] >= '1' && cfgStr[digitIndex] <= '9';
+        }
+
         public override string SaveParams(bool saveAllParams = false)
         {
             // Returns null only if CurrentData is null; otherwise the model formats the text,
